The version tests pin SolidWorksVersion down with one hand-picked revision and a few single assertions. Boundaries such as an equal revision with omitted parts, or a lower major with very large minor parts, are checked in only one direction or not at all. Nothing ties IsAtLeast and IsBefore together. Only "7" is checked for the missing release year, only the minor part is checked for a non-numeric fallback, and only "25.1" for too few parts. I want table-driven cases for each rule the class promises, so that a regression in one part or one direction fails a named case.

Today the first fact builds a single SolidWorksVersion from "24.3.1" and asserts IsAtLeast for six argument lists and IsBefore for four. The comment above them states the rule: comparison runs part by part, and omitted parts count as lower. The assertions sample that rule unevenly. IsAtLeast(24, 3) and IsAtLeast(24) with the exact major are never asserted. A lower major with large minor parts, such as 23.99.99, is never tried. So a comparison that compared the minor parts before settling the major would still pass every current check.

The two methods are also checked on different argument lists. Nothing asserts that, for the same arguments, exactly one of IsAtLeast and IsBefore holds. Both come from the same part-by-part ordering against one fixed revision, so they should be opposites. Where the existing facts test both on the same arguments, they already agree: at (24, 3, 1), at (24, 3, 2) and at (25), one is true and the other false. A theory that asserts the opposite result for every row turns each boundary into a two-sided check at no extra cost.

I considered adding more single asserts to the existing fact. I decided against it because a table is easier to extend and each failing row names its inputs. The difficulty is that the methods are called with one, two or three parts, and the omitted-part rule is part of what I want to pin. So the theory takes the expected IsAtLeast result first and the parts as a params int array, and dispatches on the array length to the same one-, two- and three-argument calls the file already makes. xUnit passes trailing inline data into a params array, so rows like (true, 24) and (false, 24, 4) read naturally.

The rows come straight from the rule. Equal or lower gives true: 24.3.1, 24.3.0, 24.3, 24, 24.2.99 and 23.99.99. Higher gives false: 24.3.2, 24.4, 24.4.0, 25.0.0 and 25. Take 23.99.99. No current check touches it; the new row expects IsAtLeast true and IsBefore false, because major 23 settles the order before the 99s are looked at. Take 24.3 with two parts. The first fact asserts only IsBefore false; the new row also requires IsAtLeast true, which is what "omitted parts count as lower" means.

For naming, the existing fact checks VersionString(7) for the "???" year and VersionString(8, 2) for 2000. The comment says that below 8 the year shows as "???", but only 7 is tried. A theory over majors 0, 1, 4, 6 and 7 samples the stated range, including 0, where an implementation that looks years up by index is most likely to go wrong.

A second gap is that Version on a parsed revision and the static VersionString are only linked by the single literal "SolidWorks 2016 SP3.1". I add a theory that parses "8.2.0", "7.0.0", "24.3.0" and "24.0.0" and expects Version to equal VersionString(major, minor). That is the same two-argument form the file already calls, since a subminor of 0 is what it prints when none is given, as "SP2.0" and "SP0.0" show. I also assert the name ends with " SP{minor}.0", which matches the shape of every expected name in the file that has no subminor. I deliberately do not assert new release years beyond 2000 and 2016. The only mapping the file fixes is 8 to 2000 and 24 to 2016, and I will not guess the years in between.

The malformed-input fact shows that "25.x.2" leaves Minor at 0 while Major and Subminor parse, and that "25.1" raises IndexOutOfRangeException. The fact's name promises more: any part that is no number stays zero. So I add "x.3.1", which should give 0, 3 and 1, and "25.1.y", which should give 25, 1 and 0. That shows each part falls back on its own. For the short form, a single part "25" should fail the same way as "25.1". If two parts already index past the end, one part certainly does. Both cases stay inside the existing try, so the detached trace listeners are restored even if one of the new assertions fails.

Nothing in the library changes, and no existing assertion is dropped or loosened. The first fact keeps its literal checks. The new theories only add rows around it. The header comment at the top of the file describes what the tests cover, so I extend it to mention that comparison and naming are run over tables in both directions. Everything else, including the assembly-version fact, stays as it is.

What these cases pin down is that the major decides before the minor, and the minor before the subminor. Omitted parts never make an equal prefix count as higher. IsAtLeast and IsBefore never agree. Majors 0, 1, 4, 6 and 7 get "???". A parsed revision names itself exactly as VersionString does for the same parts. Each part falls back to 0 independently. Any revision with fewer than three parts throws instead of quietly parsing.

@@ -1,7 +1,8 @@
 /*
  * Tests SolidWorksVersion, which parses a "major.minor.subminor" revision string, names the
- * release, and compares it against version numbers. The tests also check that the library's own
- * Version class reports its assembly version.
+ * release, and compares it against version numbers. Theories run the comparison and naming rules
+ * over tables of inputs, so each boundary is checked in both directions. The tests also check that
+ * the library's own Version class reports its assembly version.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +40,44 @@
             Assert.False(version.IsBefore(24, 3));
         }
 
+        [Theory]
+        [InlineData(true, 24, 3, 1)]
+        [InlineData(true, 24, 3, 0)]
+        [InlineData(true, 24, 3)]
+        [InlineData(true, 24)]
+        [InlineData(true, 24, 2, 99)]
+        [InlineData(true, 23, 99, 99)]
+        [InlineData(false, 24, 3, 2)]
+        [InlineData(false, 24, 4)]
+        [InlineData(false, 24, 4, 0)]
+        [InlineData(false, 25, 0, 0)]
+        [InlineData(false, 25)]
+        public void IsAtLeastAndIsBeforeAreOppositeAtEveryBoundary(bool atLeast, params int[] parts)
+        {
+            // Against 24.3.1 a higher part decides over any lower parts, and omitted parts count as
+            // lower, so 24 and 24.3 are both reached. IsBefore must always give the opposite.
+            var version = new SolidWorksVersion("24.3.1");
+            bool isAtLeast;
+            bool isBefore;
+            switch (parts.Length)
+            {
+                case 1:
+                    isAtLeast = version.IsAtLeast(parts[0]);
+                    isBefore = version.IsBefore(parts[0]);
+                    break;
+                case 2:
+                    isAtLeast = version.IsAtLeast(parts[0], parts[1]);
+                    isBefore = version.IsBefore(parts[0], parts[1]);
+                    break;
+                default:
+                    isAtLeast = version.IsAtLeast(parts[0], parts[1], parts[2]);
+                    isBefore = version.IsBefore(parts[0], parts[1], parts[2]);
+                    break;
+            }
+            Assert.Equal(atLeast, isAtLeast);
+            Assert.Equal(!atLeast, isBefore);
+        }
+
         [Fact]
         public void AMajorBelowEightHasNoReleaseYear()
         {
@@ -46,6 +85,30 @@
             // 24 giving 2016.
             Assert.Equal("SolidWorks ??? SP0.0", SolidWorksVersion.VersionString(7));
             Assert.Equal("SolidWorks 2000 SP2.0", SolidWorksVersion.VersionString(8, 2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EveryMajorBelowEightHasNoReleaseYear(int major)
+        {
+            Assert.Equal("SolidWorks ??? SP0.0", SolidWorksVersion.VersionString(major));
+        }
+
+        [Theory]
+        [InlineData("8.2.0", 8, 2)]
+        [InlineData("7.0.0", 7, 0)]
+        [InlineData("24.3.0", 24, 3)]
+        [InlineData("24.0.0", 24, 0)]
+        public void AParsedRevisionIsNamedLikeItsParts(string revision, int major, int minor)
+        {
+            // The parsed name matches the static name for the same parts, ending in SPminor.0.
+            var version = new SolidWorksVersion(revision);
+            Assert.Equal(SolidWorksVersion.VersionString(major, minor), version.Version);
+            Assert.EndsWith($" SP{minor}.0", version.Version);
         }
 
         [Fact]
@@ -63,8 +126,18 @@
                 Assert.Equal(25, version.Major);
                 Assert.Equal(0, version.Minor);
                 Assert.Equal(2, version.Subminor);
-                // Only two parts are given, which is expected to raise IndexOutOfRangeException.
+                // Each part falls back on its own, so a bad major or subminor leaves the rest intact.
+                var badMajor = new SolidWorksVersion("x.3.1");
+                Assert.Equal(0, badMajor.Major);
+                Assert.Equal(3, badMajor.Minor);
+                Assert.Equal(1, badMajor.Subminor);
+                var badSubminor = new SolidWorksVersion("25.1.y");
+                Assert.Equal(25, badSubminor.Major);
+                Assert.Equal(1, badSubminor.Minor);
+                Assert.Equal(0, badSubminor.Subminor);
+                // Fewer than three parts are expected to raise IndexOutOfRangeException.
                 Assert.Throws<System.IndexOutOfRangeException>(() => new SolidWorksVersion("25.1"));
+                Assert.Throws<System.IndexOutOfRangeException>(() => new SolidWorksVersion("25"));
             }
             finally
             {
